On the new manufacturing process page, the unit choices in a raw material or product entry row can end up belonging to a different item. Picking another item, resetting the row, or opening a line for editing while units are still being fetched lets the late answer add its units and overwrite the selected unit. A line can then be recorded with a unit its item does not have. The row must only ever take units for the item it currently holds, and late answers, failures included, should be ignored silently. While units are being fetched, the unit field and the insert warning should say so.

The fault is in how OnEntryItemSelectedAsync treats the time between asking for an item's units and receiving them. It sets s.Entry.Item, clears s.Entry.Units, sets s.Entry.MeasureUnitId to null, and then awaits ItemApi.GetAsync. When the answer arrives it goes straight to s.Entry again, calls AddRange on its units and picks a default unit. Nothing checks that the row still holds the item that was asked about. The comment at the top promises that units from a previously chosen item never remain, and that holds only if no earlier lookup is still running.

Suppose a user picks item A, which has units of Quantity 12 and Quantity 1, and immediately corrects it to item B, which has a single unit. If B answers first, the row correctly shows B with its one unit selected. Then A answers. The present lines append A's two units, so the list holds three, and MeasureUnitId becomes A's Quantity 1 unit while Item is still B. Because a unit is set, InsertEntry's unit check passes, and the resulting line pairs B with a unit that belongs to A.

The second way in does not need two picks. s.Entry is read afresh after the await, and both ResetEntry and EditLine replace that object. If the user picks A and then presses the edit button on an existing line for item C, EditLine puts a copy of C's line in the entry. A's late answer then appends its units to that copy and overwrites the unit the line was committed with. Updating the line would store the wrong unit. This is the worse case, since the user may only have wanted to correct a quantity and has little reason to look at the unit again.

One tempting repair is to capture the entry in a local before the await and write only to that. It solves the replaced-entry case, since the late answer lands in an object nobody displays. It does nothing for A followed by B, because both picks happen on the same LineVm. Comparing the item after the await deals with that one, but it still fails when the user picks A, clears the field and picks A again. Both answers match the current item, both call AddRange, and every unit of A appears twice in the list.

Cancelling the earlier request is the other obvious route. The call here passes only the item id, and I would have to check whether GetAsync accepts a token at all. Even if it does, cancellation is a request and not a guarantee: an answer that has already come back would still need a check before it is applied. The check is what makes this correct, so I prefer to rely on it alone and leave the extra traffic of a quick change of mind as it is.

So I give each lookup an identity. LineVm gets a PendingUnitLookup property holding a marker object, which is null when nothing is awaited. Selecting an item creates a new marker and stores it on the entry. After the await, the method continues only if the current s.Entry still carries that same marker. A newer pick has replaced the marker, a cleared item has set it to null, and a replaced entry is a new LineVm that never had it. One comparison covers all three, and no counter or list of requests has to be kept in step.

Going through the first example again with the new lines: picking A stores a marker, and picking B stores a different one on the same entry. B's answer finds its own marker, sets the property to null, adds B's unit and selects it. When A answers, the property is null, which is not A's marker, so the method returns and the row keeps B with one unit. If A answers first, the property holds B's marker and A is dropped just the same. For A, cleared, A again, only the second lookup gets through, and the two units appear once.

Past the check I write through the local entry, not s.Entry. The two are the same object at that point, because a marker is only ever stored on the entry it was created for, so this is a matter of reading the method easily. The return sits ahead of everything done with the result. A lookup that fails late therefore says nothing about an item the user has already left, which is what I want: an error shown then would seem to be about the item now in the row.

The same property lets the page be honest about waiting. Today the unit select is disabled while Units is empty, and pressing insert in that moment gives a warning to choose a unit, which the user cannot do. With a lookup pending, the warning now asks the user to wait for the item's units, and the select's placeholder says they are loading. Once the answer is in, both go back to the present texts. An item that really has no units still gets the present warning, because its marker is cleared before the empty list is added.

I considered blocking the other buttons during a lookup, so that the entry could not be replaced at all. That would make a slow answer hold up someone who has moved on to another line, and it would still leave the autocomplete open to a second pick. Discarding the stale answer costs the user nothing. ResetEntry and EditLine need no new statements either, since each already builds a fresh LineVm with no marker. I only note in their comments that a running lookup is dropped, because that now depends on the replacement.

A test should control when answers complete, with a stub of the item service that hands out tasks finished by hand. The cases worth pinning are A then B with the answers in both orders, A then cleared then A again with each unit present once, and an edit started while a lookup runs, where the line keeps its own units and unit id. A late failure should produce no message, while a failure for the current item should still do so.

The existing tests refer to this page by its type and expect the save label on it. Neither is touched, so they should hold as they are. The lookup method keeps its signature, and the marker lives on a private nested class, so nothing outside the page can come to depend on it. I also expect no extra work for rendering: the new placeholder should appear at the first yield of the callback and disappear when it completes, in the same way the disabled state of the select probably does already.

@@ -78,6 +78,12 @@
         /// sharing one instance.
         /// </summary>
         public List<ItemMeasureUnitDetail> Units { get; } = new();
+        /// <summary>
+        /// Marker of the unit lookup this entry is waiting for, or null when none is running. Each
+        /// lookup has its own marker, so an answer can tell whether it is still wanted. Committed
+        /// lines never carry one.
+        /// </summary>
+        public object? PendingUnitLookup { get; set; }
         /// <summary>
         /// Defaults to 1 so a fresh entry passes the greater-than-zero check as soon as an item and
         /// unit are chosen.
@@ -407,23 +413,41 @@
         return r.IsSuccess && r.Value != null ? r.Value.Items : [];
     }
 
+    /// <summary>
+    /// Stores the chosen item in the section's entry and loads its measure units. Lookups can
+    /// overlap and answer in any order, so only the one the current entry still waits for is
+    /// applied.
+    /// </summary>
     private async Task OnEntryItemSelectedAsync(Section s, ItemRow? item)
     {
         // The units and unit choice are cleared before fetching, so units from a previously chosen
-        // item never remain. A null item means the autocomplete was cleared.
-        s.Entry.Item = item;
-        s.Entry.Units.Clear();
-        s.Entry.MeasureUnitId = null;
+        // item never remain. Dropping the marker makes any earlier lookup stale. A null item means
+        // the autocomplete was cleared.
+        var entry = s.Entry;
+        entry.Item = item;
+        entry.Units.Clear();
+        entry.MeasureUnitId = null;
+        entry.PendingUnitLookup = null;
         if (item == null) return;
 
+        var lookup = new object();
+        entry.PendingUnitLookup = lookup;
         var d = await ItemApi.GetAsync(item.Id);
+
+        // While waiting, the user may have picked or cleared the item, reset the row, or opened a
+        // line for editing. In each case the current entry no longer carries this marker, and the
+        // answer, good or bad, concerns an item that has left the row.
+        if (!ReferenceEquals(s.Entry.PendingUnitLookup, lookup))
+            return;
+        entry.PendingUnitLookup = null;
+
         if (d.IsSuccess && d.Value != null)
         {
-            s.Entry.Units.AddRange(d.Value.ItemMeasureUnits);
+            entry.Units.AddRange(d.Value.ItemMeasureUnits);
             // Default unit is the first with Quantity 1, else the first listed, else null when the
             // item has none. Example: units [Quantity 12, Quantity 1] pick the second; units [12,
             // 6] pick the first.
-            s.Entry.MeasureUnitId =
+            entry.MeasureUnitId =
                 (d.Value.ItemMeasureUnits.FirstOrDefault(u => u.Quantity == 1)
                  ?? d.Value.ItemMeasureUnits.FirstOrDefault())?.MeasureUnitId;
         }
@@ -447,7 +471,10 @@
         }
         if (s.Entry.MeasureUnitId == null)
         {
-            Snackbar.Add("اختر الوحدة", Severity.Warning);
+            // No unit can be chosen while the lookup is running, so the warning asks to wait.
+            Snackbar.Add(
+                s.Entry.PendingUnitLookup != null ? "انتظر تحميل وحدات الصنف" : "اختر الوحدة",
+                Severity.Warning);
             return;
         }
         if (s.Entry.Quantity <= 0)
@@ -479,7 +506,8 @@
 
     /// <summary>
     /// Replaces Entry with a new LineVm, which restores quantity 1 and an empty unit list. Setting
-    /// EditIndex to -1 puts the buttons back in insert mode.
+    /// EditIndex to -1 puts the buttons back in insert mode. A unit lookup still running for the
+    /// replaced entry is ignored when it answers.
     /// </summary>
     private void ResetEntry(Section s)
     {
@@ -491,7 +519,8 @@
     {
         // IndexOf matches by reference here. The entry gets a copy, so changes in the editor stay
         // out of the table until InsertEntry replaces the line. Pressing the reset button abandons
-        // the edit and leaves the line unchanged.
+        // the edit and leaves the line unchanged. The copy has no pending unit lookup, so one
+        // started for the previous entry cannot touch the units of this line.
         s.EditIndex = s.Lines.IndexOf(line);
         var copy = new LineVm
         {
@@ -557,7 +586,9 @@
                 // Stays disabled until the selected item's units have loaded, or while the item
                 // has none.
                 c.AddAttribute(4, "Disabled", s.Entry.Units.Count == 0);
-                c.AddAttribute(5, "Placeholder", "الوحدة");
+                // Tells a running lookup apart from an item that has no units.
+                c.AddAttribute(5, "Placeholder",
+                    s.Entry.PendingUnitLookup != null ? "جارٍ تحميل الوحدات..." : "الوحدة");
                 c.AddAttribute(6, "Value", s.Entry.MeasureUnitId);
                 c.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, v => s.Entry.MeasureUnitId = v));
                 c.AddAttribute(8, "ChildContent", (RenderFragment)(o =>
